Every strand region of the hair sways in lockstep. The slow sway in the vertex calculation is the same sine of the shared clock at a fixed 2 degrees for every vertex, so separate bangs and locks tilt together like one stiff sheet. Its amplitude and speed are literals in the code, and so are those of the smaller flutter term. Artists should be able to tune the sway and flutter from the inspector, and to stagger the sway so each region moves on its own phase. With default settings, motion must stay exactly as it is today.

The per-vertex rotation angle in CalcMesh is built from two parts. The first comes from the smoothed Morpher offset through Atan2. The second is a clock-driven sway: `Mathf.Sin(ALSALIAStatics.Clock) * 4 * Mathf.Deg2Rad * 0.5f`, plus a flutter of `Mathf.Sin(mags[p] * 20f + ALSALIAStatics.Clock * 2f) * 0.5f * Mathf.Deg2Rad`. The first sway term has no per-vertex input at all. It is one value per frame, applied to every moving vertex of every region. Only the flutter differs per vertex, through mags, and it is capped at half a degree. The visible slow motion is therefore a single global swing of ±2 degrees, shared by all regions.

The mesh already knows which region each vertex belongs to. MakeMesh flood-fills the morph texture into numbered regions and dilates the numbers into fulcrumInds. It uses `fulcrumInds[p]` to pick the fulcrum that bases[p] is lerped toward. But fulcrumInds is a local array in MakeMesh, so CalcMesh never learns the region of a vertex. That is the real cause. The data needed to desynchronise regions exists and is thrown away when MakeMesh returns.

I want to keep that region number per vertex in a field, regionOf. I assign it next to where mags[p] is computed in the dilation loop. That loop runs twice and overwrites every entry each pass. The second pass updates `fulcrumInds[p]` in place, reading neighbours from the fulcrumIndsb copy, so once the second pass has handled p the value is the one bases[p] was built from. Storing it right there keeps regionOf consistent with the fulcrum each vertex actually bends toward.

Each region then needs a phase. I considered random phases. The file already imports System.Security.Cryptography, and UnityEngine has Random. But random phases would make the hair look different on every load and make tuning unrepeatable. Instead I derive the phase from the region number with the golden angle, about 2.3999632 radians, wrapped into one turn with Mathf.Repeat. Neighbouring region numbers then never land close together, and the result is deterministic for a given texture.

I compute regionPhases right after the flood fill, before the mesh is created. The seeding loop increments fulcrumcount after each region, so an array of fulcrumcount entries covers every region number plus entry 0. Entry 0 covers vertices that belong to no region, and its phase is 0. In the same place I allocate regionSway and regionOf.

The strength of the stagger is one multiplier, swaySpread, applied at runtime to the stored phases. At 0 every region gets phase 0 and the motion is today's. At 1 the regions spread over the full golden-angle pattern. Keeping the multiplier separate from the stored phases means it can change at runtime without rebuilding the mesh. This matters because MakeMesh is the expensive path: it flood-fills the texture and dilates.

The sway and flutter amplitudes and speeds become serialized fields: swayDegrees, swaySpeed, flutterDegrees and flutterSpeed. They sit beside the existing serialized morpher. The defaults must reproduce the present literals. The old sway is `4 * Deg2Rad * 0.5`, which is 2 degrees, at speed 1. The flutter is 0.5 degrees at speed 2. So the defaults are 2, 1, 0.5 and 2, and swaySpread is 0. The only possible difference is float evaluation order, far below anything visible.

swaySpread also gets a public setter modelled on the existing Limitter property. That way code that holds a CalcHair can switch the stagger on, for example for both the front and back hair at once. Two places in the program hold CalcHair instances: one builds it through MakeHair, the other holds it in a field named front. Neither has to change, because SetData and CalcMesh keep their signatures and behaviour at default settings.

The slow sway depends only on the clock and the region, so it is wasteful to take its sine once per vertex. At the start of CalcMesh I fill regionSway with one value per region for the current frame. The final loop then just adds `regionSway[regionOf[p]]`. That is one sine per region instead of one per moving vertex, up to 66 by 76 of them. The flutter stays per vertex because it depends on mags[p]. I also add the region phase to it, so the fine motion of a region stays in step with that region's slow swing instead of with the global clock.

Here is an example at the frame where ALSALIAStatics.Clock equals π/2, with defaults. Today every vertex gets sin(π/2)·2° = 2° of sway. With the new code and swaySpread 0, every phase term is 0, so region 0, region 1 and region 2 all get 2°, the same as now. With swaySpread 1, region 0 still gets 2°. Region 1 has phase 2.40 rad and gets sin(π/2 + 2.40)·2° = cos(2.40)·2° ≈ −1.47°. Region 2 has phase 4.80 rad and gets cos(4.80)·2° ≈ +0.17°. At that instant three neighbouring locks lean three different ways.

There are some edge cases. A texture with no green seed leaves fulcrumcount at 1. In that case regionPhases has a single entry of 0 and every vertex maps to it, which behaves like today. A negative swaySpeed simply runs the sway backwards, and a zero speed freezes the slow swing at its phase offset. I do not clamp either, because both are meaningful. Setting swayDegrees or flutterDegrees to 0 removes that term cleanly. CalcMesh already relies on arrays that MakeMesh allocates, so it still must run only after SetData. The header comment says so, and regionSway and regionOf join that dependency.

The header comment describes the motion as a smoothed Morpher offset plus a clock-driven sway. That stays true, but it should also say that the sway is tunable and can be staggered per region. I will extend that sentence. I leave the flood fill, dilation, smoothing passes and the floor adjustment alone. They do not take part in the sway.

A test should first pin down that, with default fields, the vertex positions after CalcMesh match the present formula for a few fixed clock values within a small tolerance. It should also check, on a texture with at least two green seeds and swaySpread 1, that vertices in different regions get different sway angles at the same clock value. Finally, it should check that regionOf agrees with the fulcrum each vertex's base was lerped toward.

@@ -4,7 +4,8 @@
  * texture into numbered regions, each seeded by a strongly green pixel. Each vertex is pulled
  * toward its region's seed point by the texture's blue value, which gives fixed bases, rels and
  * movement amounts mags. CalcMesh then rotates each rel about its base each frame, using a
- * smoothed Morpher offset plus a clock-driven sway. CalcMesh depends on the arrays MakeMesh
+ * smoothed Morpher offset plus a clock-driven sway whose size and speed are set in the inspector
+ * and whose phase can be staggered per region. CalcMesh depends on the arrays MakeMesh
  * allocates, so SetData must run first.
  */
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		private int order;
 		[SerializeField]
 		private Morpher morpher; // 歪ませるやつ
+
+		// Sway settings. The defaults reproduce a ±2 degree swing at clock speed and a 0.5 degree
+		// flutter at twice clock speed, with every region moving together.
+		[SerializeField]
+		private float swayDegrees = 2f; // 揺れ幅（度）
+		[SerializeField]
+		private float swaySpeed = 1f; // 揺れ速度
+		[SerializeField]
+		private float flutterDegrees = 0.5f; // 細かい揺れ幅（度）
+		[SerializeField]
+		private float flutterSpeed = 2f; // 細かい揺れ速度
+		[SerializeField]
+		private float swaySpread = 0f; // 房ごとの位相ずれ（0で一斉）
 
     /// <summary>
     /// Indexed by region number; entry 0 is the point used by cells that belong to no region.
@@ -41,6 +55,9 @@
 		Vector3[] pppb = new Vector3[yoko * tate]; // 毛先移動（平滑化）
 		Vector3[] rels; // 移動補助ベクトル
 		float[] mags; // 移動度
+		int[] regionOf; // 頂点ごとの支点番号
+		float[] regionPhases; // 支点ごとの位相
+		float[] regionSway; // 支点ごとの揺れ角（毎フレーム）
 		Mesh mesh;
 		
 		// TextureのPixel32
@@ -74,12 +91,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the per-region phase offset of the sway; 0 moves every region together,
+		/// 1 spreads the regions over the full cycle.
+		/// </summary>
+		public float SwaySpread
+		{
+			set
+			{
+				swaySpread = value;
+			}
+		}
+
     // 頂点計算
 		public void CalcMesh()
 		{
       imax = 0;
 	  float ih = this.transform.eulerAngles.z * Mathf.Deg2Rad * -masterFace.ihk;
 		float ihb = -0.025f;
+
+			// Slow sway angle per region for this frame. Regions share the clock but each keeps
+			// its own phase, so with swaySpread 0 they all swing together.
+			float clock = ALSALIAStatics.Clock;
+			for (int n = 0; n < regionSway.Length; n++)
+			{
+				regionSway[n] = Mathf.Sin(clock * swaySpeed + regionPhases[n] * swaySpread) * swayDegrees * Mathf.Deg2Rad;
+			}
 
 			for (int i = 0; i < tate; i++)
 			{ // 行ループ
@@ -149,7 +186,8 @@
 					{
 						// 計算方法 : 頂点(中心)を軸に回転させる
 						float q = Mathf.Atan2(ppp[p].x * -masterFace.ihk, ppp[p].y) + ih; // 回転角度
-						q += Mathf.Sin(ALSALIAStatics.Clock) * 4 * Mathf.Deg2Rad * 0.5f + Mathf.Sin(mags[p] * 20f + ALSALIAStatics.Clock * 2f) * 0.5f * Mathf.Deg2Rad;
+						int r = regionOf[p];
+						q += regionSway[r] + Mathf.Sin(mags[p] * 20f + ALSALIAStatics.Clock * flutterSpeed + regionPhases[r] * swaySpread) * flutterDegrees * Mathf.Deg2Rad;
 						// Rotates the rel vector by angle q, then stretches its y by the offset
 						// length over 0.4.
 						Vector3 q1 = new Vector3(rels[p].x * Mathf.Cos(q) + rels[p].y * Mathf.Sin(q), rels[p].x * -Mathf.Sin(q) + rels[p].y * Mathf.Cos(q), 0);
@@ -212,6 +250,14 @@
           }
         }
       }
+      // One phase per region, entry 0 included, spaced by the golden angle so that neighbouring
+      // region numbers never land on nearly the same phase.
+      regionPhases = new float[fulcrumcount];
+      regionSway = new float[fulcrumcount];
+      for (int n = 0; n < fulcrumcount; n++){
+        regionPhases[n] = Mathf.Repeat(n * 2.3999632f, Mathf.PI * 2f);
+      }
+      regionOf = new int[yoko * tate];
        mesh = new Mesh(); // メッシュ
       bases = new Vector3[yoko * tate];
       rels = new Vector3[yoko * tate];
@@ -288,6 +334,7 @@
 						bases[p] -= new Vector3(0.5f, 0.5f, 0); // オフセット
 						vertices[p] = bases[p]; // 頂点計算
 						mags[p] = Vector3.Scale(new Vector3(2, 1, 1), rels[p]).magnitude; // 移動度計算
+						regionOf[p] = fulcrumInds[p]; // 揺れの位相に使う支点番号
 					}
 				}
 			}
